Loading the price databases and reloading the user groups take no notice of each other. A reload asked for while the first load is still running is silently lost, so the user groups can stay out of date. Two that overlap work from the same model and the same builder, and the older result can end up as the final one.

Loads and reloads should never overlap, and a request made during a running one must be honoured afterwards. Such a request should return at once rather than block its caller, with repeats of the same kind combined. Non-overlapping calls should behave as they do today.

BeginLoadDataBases and BeginReloadUserDataBases are two public entry points that end by assigning the same property, GroupsDataBase, and neither knows whether the other is running. Each goes straight into TryExecute.ThisCode on whatever thread called it. The trace texts begin with "Фон", so at least some of this probably happens on background threads, and nothing stops two of these calls from being active together.

The clearest loss is in the reload. It begins by testing GroupsDataBase for null and does nothing when it is. That is right when no load has been asked for. It is wrong while the first load is inside constructor.Construct, because the property is still null then too. The load may already have passed the user data that has just changed, and the one call that would have picked the change up is dropped without a trace.

The second problem is two passes at once after the first load. The reload reads GroupsDataBase, hands it to builder.RebuildUserGroups and assigns the result. Two reloads can both read the same model, and whichever assigns last wins, even if it started from older user data. Both kinds of pass also go through the single builder field. I still have to check whether GroupsBuilder keeps state between calls, but using one instance from two threads is not something I want to depend on.

A trace with values makes the first case concrete. Suppose the load runs on thread 7 and a reload is requested on thread 1 before the model exists. Under the present lines thread 1 finds GroupsDataBase null and returns, thread 7 later assigns its model, and the reload never happens. With the new lines _workThreadId is 7 when thread 1 arrives, so ReloadUserDataBases goes into _pendingWork and thread 1 returns. When the load finishes, thread 7 takes that entry, finds a model in place and rebuilds the user groups.

For the second case, take reloads on threads 5 and 9 that both start from model A. Today each can build from A, and if 9 finishes first with the fresher groups, 5 then overwrites them. With the new lines thread 5 owns the work and thread 9 leaves a request behind. Thread 5 finishes and assigns its model, then starts another pass that reads that model and the user data as it stands by then. The final assignment comes from a pass that began after the last request.

The simplest alternative is one lock around both methods. It would serialise them, and a reload during the first load would wait and then find a model. I decide against it because the wait lasts as long as a whole load, which is bad if the caller is the interface thread. It can also deadlock: the GroupsDataBase setter raises change notifications, and if any handler waits on the interface thread while that thread waits for the lock, neither moves. So _workLock protects only the queue and the owner id, and is released before any pass runs.

Simply remembering that a reload was missed, and replaying it at the end of the load, would fix the first case but not overlapping reloads. One small queue with one owner covers both and treats the two entry points alike. The public names and signatures stay as they are; their bodies move to LoadDataBases and ReloadUserDataBases, and RunOrQueueWork decides who runs them.

Requests of the same kind are combined while they wait. A queued pass has not read anything yet, so it will see whatever changed before it starts, and five reload requests during one load need one rebuild, not five. Queue.Contains is enough for this, because two delegates made from the same method on the same object compare equal. A pass that is already running has left the queue, so a request arriving in the middle of it is kept rather than mistaken for the running one. That distinction is the point of the whole arrangement.

The end of the work needs the same care. If the owner checked for an empty queue and gave up ownership in two steps, a request could slip in between and be stranded. TakeNextWork does both under the lock: it either returns the next entry or sets _workThreadId to 0. A caller therefore either enqueues before the owner stops, and is served, or finds 0 and becomes the owner itself.

Calls made from inside a pass are a special case. MainView subscribes to DataBaseLoaded before it starts the load, and a subscriber could well ask for a reload from its handler. Today that nested call runs at once, and the handler can read the rebuilt groups when it returns. Putting it in the queue would quietly change that. A call whose thread id equals _workThreadId therefore runs in place. Reading the field without the lock is safe for that comparison, since only the current thread can ever have stored its own id.

Failure must not leave the object permanently busy. TryExecute.ThisCode probably handles most exceptions itself, but I do not want correctness to hang on it. If something does escape, the catch block sets the owner id back to 0 and rethrows, so the exception reaches the caller as it would now. Anything still waiting stays in the queue and runs with the next request. If the first load fails without throwing, a queued reload finds GroupsDataBase null and does nothing, which is the sensible outcome.

Two effects can be noticed by a caller. A request that meets work in progress on another thread returns before its own pass has happened, so reading GroupsDataBase straight afterwards may give the earlier model. And the deferred pass runs on the thread that was already working, not on the requester's thread. For a reload waiting behind the load, its assignment then happens on the same thread where the load makes its own, so it asks nothing new of the property's handlers. A call that meets no other work still runs synchronously on its own thread.

DataBaseLoaded keeps its place inside the load pass, which means it is raised before a waiting reload runs. I considered holding it back until the queue is empty, but that would delay subscribers and alter when they see the first model. The later assignment goes through the GroupsDataBase setter like any other reload. The licence-based enabling is untouched and still follows each assignment within its pass.

A test should hold a load open, request two reloads from another thread, and check that both calls return immediately and that exactly one rebuild follows once the load is released. A second should hold a reload open, request another, and check that the second rebuild starts only after the first has assigned its model. A third should request a reload from a DataBaseLoaded handler and find it finished on return. Finally, a reload with no load begun must still do nothing, and a later load must work normally.

@@ -2,7 +2,9 @@
  * Holds the price-database groups and predefined resources for the database tab, and opens the
  * windows that show them. Loading builds the groups from the content path, applies licence-based
  * enabling, creates the predefined resources and then raises DataBaseLoaded. Reloading rebuilds
- * only the user groups on the existing model. The three commands open the index window, a book
+ * only the user groups on the existing model. Loads and reloads never overlap: a request that
+ * comes from another thread while one is running is kept and run after it. The three commands
+ * open the index window, a book
  * window for one group, or a predefined-resources window. Their CanExecute state is refreshed
  * through the property setters whenever the loaded data changes, and a window that is already open
  * is activated by its header instead of being opened again.
@@ -32,6 +34,16 @@
 
 	private PEDimesionService.DimensionService _dimensionService;
 
+	// Guards the queue and the owner id below. It is never held while groups are being built or
+	// handlers are being called.
+	private readonly object _workLock = new object();
+
+	// Loads and reloads that were requested while another thread was running one.
+	private readonly Queue<Action> _pendingWork = new Queue<Action>();
+
+	// Managed id of the thread that is running loads and reloads, or 0 when none is.
+	private int _workThreadId;
+
 	public EstimatingModel EstimatingModel
 	{
 		get
@@ -111,13 +123,89 @@
 
 	public void BeginLoadDataBases()
 	{
+		RunOrQueueWork(LoadDataBases);
+	}
+
+	public void BeginReloadUserDataBases()
+	{
+		RunOrQueueWork(ReloadUserDataBases);
+	}
+
+	/// <summary>
+	/// Runs the load or reload on the calling thread when none is running. When another thread is
+	/// already at work, the request is left for that thread and the call returns at once.
+	/// </summary>
+	private void RunOrQueueWork(Action work)
+	{
+		int threadId = Environment.CurrentManagedThreadId;
+		// Only this thread can have stored its own id, so the comparison needs no lock. A match
+		// means the call comes from a handler inside a running pass, and it runs in place.
+		if (_workThreadId == threadId)
+		{
+			work();
+			return;
+		}
+		lock (_workLock)
+		{
+			// A queued pass has not read anything yet, so it also serves every later request of
+			// the same kind.
+			if (!_pendingWork.Contains(work))
+			{
+				_pendingWork.Enqueue(work);
+			}
+			if (_workThreadId != 0)
+			{
+				return;
+			}
+			_workThreadId = threadId;
+		}
+		try
+		{
+			Action next = TakeNextWork();
+			while (next != null)
+			{
+				next();
+				next = TakeNextWork();
+			}
+		}
+		catch
+		{
+			// Whatever is still queued stays there and runs with the next request.
+			lock (_workLock)
+			{
+				_workThreadId = 0;
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Returns the next queued load or reload, or gives up ownership and returns null when the
+	/// queue is empty. Both happen under one lock, so no request can slip in between.
+	/// </summary>
+	private Action TakeNextWork()
+	{
+		lock (_workLock)
+		{
+			if (_pendingWork.Count > 0)
+			{
+				return _pendingWork.Dequeue();
+			}
+			_workThreadId = 0;
+			return null;
+		}
+	}
+
+	private void LoadDataBases()
+	{
 		TryExecute.ThisCode(delegate
 		{
 			StartupTrace.Step("Фон: зареждане на базите с анализи - начало");
 			PEDataBaseModel.GroupsModel groupsModel = constructor.Construct(builder, DataBaseContent.DataBaseContentPath);
 			// GroupsDataBase must be assigned before ActivateDataBase, which returns early while
 			// it is null, and PredefinedResources before OnDataBaseLoaded, so subscribers see both
-			// in place.
+			// in place. A reload that a subscriber requests on this thread runs inside the event,
+			// on the model assigned here.
 			GroupsDataBase = groupsModel;
 			ActivateDataBase();
 			PredefinedResources = new PEDataBaseModel.PredefinedResources();
@@ -126,17 +214,18 @@
 		});
 	}
 
-	public void BeginReloadUserDataBases()
-	{
-		// Reloading needs an existing model to rebuild from, so before the first load this does
-		// nothing.
+	private void ReloadUserDataBases()
+	{
+		// Reloading needs an existing model to rebuild from. A request made during the first load
+		// gets here after it, so this does nothing only when no load was begun or it failed.
 		if (GroupsDataBase != null)
 		{
 			TryExecute.ThisCode(delegate
 			{
 				StartupTrace.Step("Фон: презареждане на потребителските бази - начало");
 				// The rebuilt model is assigned back through the setter so command state
-				// refreshes, and enabling is applied again to the groups it now holds.
+				// refreshes, and enabling is applied again to the groups it now holds. Passes run
+				// one at a time, so no other one replaces the model while it is being rebuilt.
 				GroupsDataBase = builder.RebuildUserGroups(GroupsDataBase);
 				ActivateDataBase();
 				StartupTrace.Step("Фон: потребителските бази са презаредени");
